The ground chain breaks hard when the selected location has nothing usable to spawn. If the location's prefab array is empty or missing, or a slot in it is empty, Update throws or passes null to the pool on every frame. The same happens if GameData.SELECTED_LOCATION is outside the three known locations. Start can also try to preload an empty slot. Empty slots should be skipped, keeping the order of the remaining prefabs. When a location has no usable prefab at all, the generator should spawn nothing and wait quietly instead of erroring each frame.

Today `getPlace` indexes the location array directly, and `getPlaceCount` reads `.Length` on it directly. The spawn loop in `Update` runs while `currentGroundCount < 3` and calls `ObjectPooling.Spawn(getPlace(placeIndex), ...)` without checking anything. Then it reads `next.transform` and `next.name`. The arrays are assigned from outside: a host script fills them with `Roads("Highway")`, `Roads("Coast")` and `Roads("Storm")`. Nothing guarantees that each of those holds at least one non-null prefab.

Here is what happens today. With location 0 and an empty `location1placesPrefab`, `Start` preloads nothing, because the count is 0. But the first `Update` still enters the loop and evaluates `location1placesPrefab[0]`, which throws IndexOutOfRangeException. Since `currentGroundCount` never rises, that repeats every frame. If the array reference itself is null, `getPlaceCount` throws a NullReferenceException in `Start`, and `getPlace` throws one again in the loop.

With `SELECTED_LOCATION` set to 5, the existing doc comment already admits that `getPlace` returns null. The loop still hands that null to `Spawn`, so it probably fails inside the pool or dereferences a null result. An array like [A, null, B] gets `ObjectPooling.Preload(null, 1)` in `Start` and a spawn of null on the second piece.

I fix this in four spots. `getPlaceCount` treats a null array as length 0 for each of the three cases. `getPlace` returns null for any index outside `0..getPlaceCount()-1`. That single check also covers null arrays and unknown locations, because the count is 0 for them. `Start` skips null slots instead of preloading them.

In `Update`, the loop first asks for the count. If it is 0, it returns for this frame. It clamps `placeIndex` back to 0 if it has run past the end. Then it steps forward, wrapping, over at most `placeCount` empty slots to find a real prefab. If every slot is empty, it also returns. The prefab it finds is the one passed to `Spawn`. The positioning block and everything after the spawn stay as they are. So the existing rule still applies: advance one step per piece, wrapping at `getPlaceCount()`. The next piece is looked up from wherever the skip left the index.

I considered throwing a clear error or disabling the component when the location is empty. Returning is gentler and fits how the class already behaves. `isResetLevel` can clear the chain and `SELECTED_LOCATION` is a static that can change, so a later frame may find prefabs and simply resume. The check is two array reads per frame, which is negligible.

I also considered cleaning the arrays once in `Start`. I rejected that because the arrays are public fields that other code assigns, and the selected location can change after `Start`. Checking at the point of use is what actually holds.

The bounded skip loop matters. Without the `skipped < placeCount` limit, an array of only nulls would spin forever inside a single frame. With it, [null, null] tries two slots and then returns. For [A, null, B], the pieces now come out as A (index 0), then B (index 1 is skipped to 2, and the advance wraps to 0), then A. Before, the second piece failed on a null prefab. For an array with no nulls, such as three prefabs in order, nothing changes: 0, 1, 2, 0, as the existing comment says.

Callers are unaffected. `PlaceControl` only reads and writes the ground count through `getGroundCount`/`setGroundCount`, and those keep their behaviour. The host still assigns the same three public arrays.

A test should cover four cases. First, location 0 with an empty array: `Update` runs without throwing and the ground count stays 0. Second, an unknown location index: same result. Third, [A, null, B]: the spawned names alternate A, B, A. Fourth, a null array: `Start` does not throw.

@@ -34,10 +34,14 @@
 	}
 	
 	/// <summary>
-	/// Returns null for a location outside 0–2; getPlaceCount then returns 0, so Start preloads
-	/// nothing.
+	/// Returns null for a location outside 0–2, for a missing prefab array and for an index outside
+	/// the array. getPlaceCount returns 0 in the first two cases, so Start preloads nothing and
+	/// Update spawns nothing.
 	/// </summary>
 	private GameObject getPlace(int i) {
+		if(i < 0 || i >= getPlaceCount()) {
+			return null;
+		}
 		switch(GameData.SELECTED_LOCATION) {
 		case 0:
 			return location1placesPrefab[i];
@@ -53,11 +57,11 @@
 	private int getPlaceCount() {
 		switch(GameData.SELECTED_LOCATION) {
 		case 0:
-			return location1placesPrefab.Length;
+			return location1placesPrefab == null ? 0 : location1placesPrefab.Length;
 		case 1:
-			return location2placesPrefab.Length;
+			return location2placesPrefab == null ? 0 : location2placesPrefab.Length;
 		case 2:
-			return location3placesPrefab.Length;
+			return location3placesPrefab == null ? 0 : location3placesPrefab.Length;
 		default:
 			return 0;
 		}
@@ -70,7 +74,11 @@
 		placeIndex = 0;
 		
 		for(int i=0; i<getPlaceCount(); i++){
-			ObjectPooling.Preload(getPlace(i), 1);
+			GameObject place = getPlace(i);
+			if(place == null) {
+				continue;
+			}
+			ObjectPooling.Preload(place, 1);
 		}
 	}
 	
@@ -95,6 +103,26 @@
 		}
 		
 		while (currentGroundCount < 3) {
+			int placeCount = getPlaceCount();
+			if (placeCount == 0) {
+				// Nothing to spawn for this location; wait instead of failing every frame.
+				return;
+			}
+			if (placeIndex >= placeCount) {
+				placeIndex = 0;
+			}
+			// Skip empty slots, trying each slot at most once so an all-empty array cannot loop forever.
+			GameObject prefab = getPlace(placeIndex);
+			int skipped = 0;
+			while (prefab == null && skipped < placeCount) {
+				placeIndex = (placeIndex + 1) % placeCount;
+				prefab = getPlace(placeIndex);
+				skipped++;
+			}
+			if (prefab == null) {
+				return;
+			}
+			
 			if (lastGround != null) {
 				// Pieces sit 609 units apart in z, and x shifts by 300 for each turn of the
 				// previous piece. For example, after a "Left" piece at x 0, the next piece goes to
@@ -102,7 +130,7 @@
 				zPosition = lastGround.position.z + 609;
 				xPosition += 300 * lastRoadType;
 			}
-			GameObject next = ObjectPooling.Spawn(getPlace(placeIndex), new Vector3 (xPosition, 0, zPosition), Quaternion.identity);
+			GameObject next = ObjectPooling.Spawn(prefab, new Vector3 (xPosition, 0, zPosition), Quaternion.identity);
 			next.transform.Rotate (new Vector3 (0, 180, 0));
 			
 			if(next.name.Contains("Left")) {
